Setting technology set support on the feature support decorator always announces a modified document, even when the same value is set again and nothing about the supported features changes. Anything that treats that message as a sign of unsaved work then gets a false signal. We want whoever creates the decorator to be able to ask for silence on such repeats. The value must still reach the wrapped provider every time, and a first call, a different value, a failed call or any change in the feature answers must still be announced. Without that request, behaviour stays as it is today.

SetIsCMTechnologySetSupported raises the suspension flag, forwards the value to the wrapped provider, and in the finally block lowers the flag and calls SetDocumentModified. That last call is unconditional, so every use of the setter ends in a DocumentDataChangedMessage with isModified true. Nothing in the method looks at whether the value differs from the one set before.

That is the gap. Take two calls in a row, both passing true. Under the present lines the first sends a message and so does the second, although the second most likely leaves the provider exactly as it was. A receiver cannot tell the two apart, because the message carries only the sender and the modified flag. If something uses it to mark the document as unsaved, which is probable given the name, the user ends up with a dirty document for no reason.

The obvious remedy would be to compare the incoming value with the current one, but the setter has no matching getter among the feature queries I can rely on here. So the decorator has to remember what it last forwarded. I keep that in a nullable bool, lastTechnologySetSupported, where null means that no value is known to have been applied. The first call is therefore never taken for a repeat, whichever value it passes, and it announces as it does now.

Memory alone is not quite enough. The wrapped provider is an object of its own, and someone holding it directly could switch it without going through the decorator. The remembered value would then be stale, and a call that really changes the provider would look like a repeat. To cover that, I also compare the provider's answers to its nine feature queries before and after the call. Silence requires both: the same value as last time and an identical set of answers.

An example with values makes the difference clear. Suppose true was last set through the decorator, the provider was then switched to false directly, and SupportsTopologyGraph now answers false as a result. Setting true again through the decorator matches the remembered value, but the answer goes from false to true, so the arrays differ and the message is sent. If the direct switch affects none of the nine answers, the repeat stays silent. That is a remaining limit of the option, and it is one reason not to impose the option on everyone.

I could have relied on the answers only and dropped the remembered value. I decided against it because the support value may well be part of the document's data even when no query reflects it. Going from true to false with unchanged answers would then go unannounced, which is worse than a redundant message. Requiring a repeated value first means that a differing value always announces, whatever the queries say.

The behaviour is opt-in through an optional constructor parameter, notifyOnlyOnChange, which defaults to false. DocumentModificationDecorator creates this class with just the provider and the messenger, and that call keeps compiling and keeps its message on every set. Making silence the default would be simpler to explain, but some receiver may depend on hearing about each call, and that has to be checked before the wrapping code turns the option on. Turning it on there later takes one extra argument.

The forwarded call itself is never skipped. It would be tempting to return early on a repeat, but the wrapped provider may do work of its own when the setter runs, and a stale memory would then stop a real update instead of merely silencing it. The option governs the message and nothing else, so with true followed by true the provider still receives both calls, and only the second message disappears.

Failure needs some care. The present finally block announces even when the inner call throws, which is sensible because the provider may have been half updated. I keep that by starting isUnchanged at false and assigning it only after the inner call returns. I also reset the remembered value to null just before forwarding. If true is set, then a second true throws, then true is set a third time, all three calls announce: the first is unknown, the second failed, and the third follows a call whose outcome is uncertain.

The two readings of the answers sit in different places on purpose. The first happens before the flag is raised and outside the try, so if a query throws there, nothing has been forwarded and no message claims a change. The second happens after the provider has accepted the value, inside the try, so a query that throws there still leads to a message. Both readings happen only for a repeat with the option on; with the default, the setter makes no additional queries.

Since the second reading happens while the flag is up, the comment on isNotificationSuspended, which says that it is true only while the inner setter runs, needs widening. The setter's summary promises exactly one message per call and has to mention the exception, as does the header comment. The comparison uses SequenceEqual, hence the System.Linq import. The answers go into a plain bool array in a fixed order, which is easy to extend when a query is added; a query left out would only make the staleness check slightly weaker.

Tests should pin the default first: true twice gives two messages and two forwarded calls. With the option on, the same input should give one message and still two forwarded calls, while true, false, true should give three messages. I would add a provider that throws on the second call, to check that the exception passes through and that the next repeat announces again. A last case should alter one answer behind the decorator's back and have the repeated set restore it, expecting a message.

@@ -2,8 +2,9 @@
  * Wraps an IFeatureSupportInfoProvider and passes each feature query straight to it, returning its
  * answer unchanged. The only setter, SetIsCMTechnologySetSupported, is delegated inside a
  * try/finally. The finally block clears the suspension flag and sends a DocumentDataChangedMessage
- * with isModified true through the messenger, even if the inner call throws. No undo manager is
- * involved.
+ * with isModified true through the messenger, even if the inner call throws. If asked for at
+ * construction, the message is left out when a repeated value changes none of the feature answers.
+ * No undo manager is involved.
  */
 using ConstraintsManager.Contracts.DataModels;
 using ConstraintsManager.Contracts.DataModels.ConstraintSets;
@@ -15,6 +16,7 @@
 using ConstraintsManager.Contracts.Repositories.Parts;
 using ConstraintsManager.Contracts.Services;
 using Infrastructure.Messaging.Interfaces;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace ConstraintsManager.Module.Repositories.DocumentModification;
@@ -23,33 +25,64 @@
 {
     private readonly IMessenger messenger;
     private readonly IFeatureSupportInfoProvider repository;
+    private readonly bool notifyOnlyOnChange;
     /// <summary>
-    /// True only while the inner setter runs. It is cleared before SetDocumentModified is called,
-    /// so that call sends its message.
+    /// True only while the inner setter runs and its effect is checked. It is cleared before
+    /// SetDocumentModified is called, so that call sends its message.
     /// </summary>
     private bool isNotificationSuspended = false;
+    /// <summary>
+    /// The value last forwarded successfully. Null before the first call and after a failed one, so
+    /// that the next call is not taken for a repeat.
+    /// </summary>
+    private bool? lastTechnologySetSupported = null;
 
-    public DocumentModificationDecoratorFeatureSupportInfoProvider(IFeatureSupportInfoProvider repository, IMessenger messenger)
+    /// <summary>
+    /// Wraps the given provider. By default every call of the setter sends a change message.
+    /// </summary>
+    /// <param name="repository">The provider that all calls are forwarded to.</param>
+    /// <param name="messenger">The messenger that change messages are sent through.</param>
+    /// <param name="notifyOnlyOnChange">
+    /// True to send no message when the setter repeats its last value and no feature answer changes.
+    /// </param>
+    public DocumentModificationDecoratorFeatureSupportInfoProvider(
+        IFeatureSupportInfoProvider repository,
+        IMessenger messenger,
+        bool notifyOnlyOnChange = false)
     {
         this.messenger = messenger;
         this.repository = repository;
+        this.notifyOnlyOnChange = notifyOnlyOnChange;
     }
 
     /// <summary>
-    /// Sends exactly one change message per call, after the wrapped provider has been updated or
-    /// has thrown.
+    /// Sends one change message per call, after the wrapped provider has been updated or has
+    /// thrown. With notifyOnlyOnChange, a successful repeat of the last value that leaves every
+    /// feature answer as it was sends none. The value is forwarded in any case.
     /// </summary>
     public void SetIsCMTechnologySetSupported(bool isCMTechnologySetSupported)
     {
+        bool isRepeat = this.notifyOnlyOnChange && this.lastTechnologySetSupported == isCMTechnologySetSupported;
+        bool[] answersBefore = isRepeat ? this.GetFeatureAnswers() : null;
+        bool isUnchanged = false;
+
         this.isNotificationSuspended = true;
         try
         {
+            this.lastTechnologySetSupported = null;
             this.repository.SetIsCMTechnologySetSupported(isCMTechnologySetSupported);
+            this.lastTechnologySetSupported = isCMTechnologySetSupported;
+
+            // The wrapped provider may have been changed directly since the last call.
+            isUnchanged = isRepeat && answersBefore.SequenceEqual(this.GetFeatureAnswers());
         }
         finally
         {
             this.isNotificationSuspended = false;
-            this.SetDocumentModified(true, nameof(this.SetIsCMTechnologySetSupported));
+            if (!isUnchanged)
+            {
+                this.SetDocumentModified(true, nameof(this.SetIsCMTechnologySetSupported));
+            }
         }
     }
 
@@ -113,4 +146,24 @@
         this.messenger.Send(new DocumentDataChangedMessage(this, isModified));
     }
 
+    /// <summary>
+    /// The wrapped provider's current answers to all feature queries, always in the same order, so
+    /// that two results can be compared.
+    /// </summary>
+    private bool[] GetFeatureAnswers()
+    {
+        return new[]
+        {
+            this.repository.SupportsCustomRoutingTopology(),
+            this.repository.SupportsTopologyGraph(),
+            this.repository.IsReadOnlyMode(),
+            this.repository.SupportsImportFromDirectives(),
+            this.repository.SupportsChangingLayerStackSource(),
+            this.repository.SupportsConstraintGroups(),
+            this.repository.EnableTestsAutomation(),
+            this.repository.SupportsAdvancedRules(),
+            this.repository.SupportsZAxisClearance(),
+        };
+    }
+
 }
